Every call to BackupDatabase leaves another full copy of the database in the backup folder, and nothing ever clears the old ones. A caller that backs up regularly fills the disk unless someone tidies the folder by hand. Let a caller say how many backups of the current database to keep, counting the one just made, and have the oldest surplus ones removed once the new copy is safely written. Only files that are recognisably backups of that database may be deleted. A negative count should be rejected. Existing calls must behave as they do today and delete nothing.

BackupDatabase copies the database to a new file and returns that file's path. The name carries the month, day, year and a UTC file-time value, precisely so that no two backups collide. The consequence is that the folder only grows: each call adds one complete copy of the database, and the method has no step that looks at what earlier calls left behind. A program that backs up on every exit ends up with hundreds of full copies.

The place for a limit is here rather than in callers. The naming scheme lives in this method, and anyone who wants to trim the folder from outside has to take that scheme apart again and hope it stays the same. The method also knows which database was copied, where it went and that the copy succeeded, which are the facts a safe clean-up depends on.

I add a second BackupDatabase that takes the folder and a count, and I leave the existing signature as it is. The existing method forwards with a count of 0, which means no limit, so a call with no argument or with only a folder creates its copy and deletes nothing. I prefer this to a second optional parameter on the existing method, because changing that signature would break assemblies already compiled against it. There is no overload ambiguity either, since the new method requires both arguments.

The count includes the backup being made, because that is how a person reads "keep 5": five files in the folder afterwards. A negative count has no sensible meaning, so it throws ArgumentOutOfRangeException before any folder is created or file copied. Treating it as "no limit" would hide an arithmetic slip in the caller.

The order of work matters more than anything else here. The clean-up runs only after File.Copy has returned. If the database file is missing or the disk is full, File.Copy throws, the clean-up is never reached and every older backup is still there. Making room first would be tempting on a full disk, but it risks discarding a good backup in exchange for one that never gets written.

Deciding which files count as backups is the risky part, because a caller may pass any folder, including one with unrelated files in it. I therefore read the name back strictly in TryGetBackupStamp. It has to start with the database's file name and an opening bracket, end with the closing bracket and the same extension, and hold exactly a date and a run of digits joined by one underscore. A wildcard on the database name alone would be shorter, but it would also catch copies that someone has named by hand.

Take a database called Inv.vdb4. The name Inv_(3-7-2024_133542900000000000).vdb4 yields the date part 3-7-2024, which parses as M-d-yyyy, and the stamp 133542900000000000, so it is a backup. The name Inv_(before upgrade).vdb4 has no underscore between its brackets, splits into one part instead of two and is left alone. Inv.vdb4 itself lacks the bracket, so the live database is safe even when it sits in the backup folder.

A nested case is worth checking too. If someone works directly on a backup file and backs that up, the result has two bracketed tags in its name. Seen from Inv.vdb4, the text between the outer brackets then contains more than one underscore, so it is not taken for a backup of Inv. Seen from the file that was actually copied, the start of the name matches in full and only the last tag is read, which is right.

For ordering I use the stamp from the name. Sorting by name fails because the month and day are not padded: 3-10-2024 sorts before 3-7-2024. The last write time is no better, since File.Copy carries it over from the source, and two backups of an unchanged database would tie. Creation time changes when a folder is moved to another disk by copying. The stamp is written for each backup and travels with the file.

With values: suppose the folder holds Inv backups from 3-7, 3-8 and 3-9-2024 with stamps 133542900000000000, 133543764000000000 and 133544628000000000, and a new one is made on 3-10. Today the folder then holds four files. With a count of 2, the three older ones are sorted newest first and deletion starts at index 1, so 3-8 and 3-7 go while 3-9 and the new file stay. With a count of 0 all four remain, just as today. With a count of 1 deletion starts at index 0 and only the new file is left.

The new backup is left out of the candidates by name instead of trusting that it carries the highest stamp. If the system clock has been set back, the new file can look older than its neighbours, and a plain sort could delete the very file whose path is about to be returned. Reserving one of the places for it avoids that, and it is why the loop begins at nKeep - 1.

A surplus file may be open in another program or marked read-only. By then the new backup exists, so failing the whole call would tell the caller something untrue. I catch IOException and UnauthorizedAccessException for each file and carry on with the next, and the next limited backup tries the file again. The folder can therefore hold more than the count for a while. A folder that cannot be listed at all is different: it would never be trimmed, so I let that exception reach the caller who asked for the limit, even though the copy has been made.

One limitation follows from relying on names. Two databases with the same file name in different places, backed up to one folder, produce names that cannot be told apart, so they share a single limit. Putting the source path into the name would fix that, but it would change how backups are named and leave existing ones unrecognised. I state it in the summary on the public method, where a caller choosing a folder will read it. The comment beside the name format also needs to say that the name is now read back, since changing one side alone would quietly stop the clean-up from finding anything.

Tests should pin down that the single-argument call leaves all earlier files, that a count of 2 keeps the new file plus the highest older stamp across the 3-9 to 3-10 boundary, and that a negative count throws without creating a file. They should also place a hand-named copy, a backup of another database and a file with the other extension in the folder and find all three afterwards. Two further cases deserve a test: an older backup held open during the call, where the path still comes back, and an existing backup with a stamp in the future, where the new file must survive a count of 1.

@@ -4,10 +4,13 @@
  * location to DataLocations.txt in the EvraTix folder under common application data, and
  * GetLocData reads it back. A stored location is accepted only if it names an existing file whose
  * path contains vdb4 or vdb3. Otherwise both ConnectionString and Conn fall back to PCInvXE.vdb4
- * in that same EvraTix folder. BackupDatabase copies whichever file Conn resolves to.
+ * in that same EvraTix folder. BackupDatabase copies whichever file Conn resolves to and, when
+ * given a number of backups to keep, deletes the oldest surplus backups of that database.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 
 namespace Library.Tools
@@ -187,6 +190,71 @@
         }
 
 
+        /// <summary>
+        /// Reads the file-time value out of a backup name made by BackupDatabase. Returns false for
+        /// any name that is not exactly in that form for the given database, so such files are
+        /// never taken for backups.
+        /// </summary>
+        private static bool TryGetBackupStamp(string sName, string sDatabasePath, out long nStamp)
+        {
+            nStamp = 0;
+            var sStart = Path.GetFileNameWithoutExtension(sDatabasePath) + "_(";
+            var sEnd = ")" + Path.GetExtension(sDatabasePath);
+            if (sName.Length <= sStart.Length + sEnd.Length
+                || !sName.StartsWith(sStart, StringComparison.OrdinalIgnoreCase)
+                || !sName.EndsWith(sEnd, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // What is left between the brackets is M-D-YYYY_filetime.
+            var sParts = sName.Substring(sStart.Length, sName.Length - sStart.Length - sEnd.Length).Split('_');
+            DateTime dtDay;
+            return sParts.Length == 2
+                && DateTime.TryParseExact(sParts[0], "M-d-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dtDay)
+                && long.TryParse(sParts[1], NumberStyles.None, CultureInfo.InvariantCulture, out nStamp);
+        }
+
+        /// <summary>
+        /// Deletes the oldest backups of the database in sDir until nKeep remain, counting the one
+        /// just made, which is never deleted itself.
+        /// </summary>
+        private static void PruneBackups(string sDir, string sDatabasePath, string sNewBackupPath, int nKeep)
+        {
+            var sNewName = Path.GetFileName(sNewBackupPath);
+            var lstOlder = new List<KeyValuePair<long, string>>();
+            foreach (var sFile in Directory.GetFiles(sDir))
+            {
+                var sName = Path.GetFileName(sFile);
+                long nStamp;
+                if (!String.Equals(sName, sNewName, StringComparison.OrdinalIgnoreCase)
+                    && TryGetBackupStamp(sName, sDatabasePath, out nStamp))
+                {
+                    lstOlder.Add(new KeyValuePair<long, string>(nStamp, sFile));
+                }
+            }
+
+            // Newest first. The stamp is used because File.Copy keeps the source's last write time.
+            lstOlder.Sort((a, b) => b.Key.CompareTo(a.Key));
+
+            // The new backup takes one of the nKeep places.
+            for (int i = nKeep - 1; i < lstOlder.Count; i++)
+            {
+                try
+                {
+                    File.Delete(lstOlder[i].Value);
+                }
+                catch (IOException)
+                {
+                    // The file is in use; the next limited backup tries it again.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The file is read-only or protected, so it stays.
+                }
+            }
+        }
+
         public string GetDatabaseFilePath()
         {
             // Removes the prefix that GetConn or SetLocation added, leaving the file path that
@@ -195,11 +263,26 @@
         }
 
         public string BackupDatabase(string sDir = "")
+        {
+            // 0 sets no limit, so every earlier backup stays.
+            return BackupDatabase(sDir, 0);
+        }
+
+        /// <summary>
+        /// Backs up the database and then keeps only the newest nKeep backups of it in the folder,
+        /// counting the new one; 0 keeps them all. Backups are recognised by name alone, so
+        /// databases with the same file name that share a backup folder also share the limit.
+        /// </summary>
+        public string BackupDatabase(string sDir, int nKeep)
         {
             // copies the current database the backup folder
             // renames file by appending date-time
             // function returns the path of wherever it places it
             // can pass in the backup folder you want to
+            if (nKeep < 0)
+            {
+                throw new ArgumentOutOfRangeException("nKeep", "The number of backups to keep cannot be negative.");
+            }
             if (String.IsNullOrEmpty(sDir))
             {
                 // Personal is the current user's documents folder.
@@ -213,11 +296,17 @@
             var sFileName = Path.GetFileNameWithoutExtension(sDatabasePath);
             // The name takes the form name_(M-D-YYYY_filetime) with the database's own extension,
             // .vdb4 or .vdb3. The UTC file-time ticks keep backups made on the same day apart,
-            // since File.Copy throws if the target already exists.
+            // since File.Copy throws if the target already exists. TryGetBackupStamp reads this
+            // form back, so the two have to change together.
             var sBackupPath = Path.Combine(sDir, String.Format("{0}_({1}-{2}-{3}_{4}){5}", sFileName,
                 DateTime.Now.Month, DateTime.Now.Day, DateTime.Now.Year, DateTime.Now.ToFileTimeUtc(), Path.GetExtension(sDatabasePath)));
             // Throws if the resolved database file does not exist.
             File.Copy(sDatabasePath, sBackupPath);
+            // Only reached once the copy is complete, so a failed backup deletes nothing.
+            if (nKeep > 0)
+            {
+                PruneBackups(sDir, sDatabasePath, sBackupPath, nKeep);
+            }
             return sBackupPath;
         }
         private static string sDefaultDatabaseFileName = "PCInvXE.vdb4";
